The FID channel says nothing when its flame goes out. If the detector reads back as off in the middle of a run, FlameCtrl simply changes to off, and the audit trail shows no difference from an ordinary shutdown, so a whole sequence can be measured without a flame.

Loss of a flame that was burning, without an off command from the driver, should give a critical audit entry. An informational entry should appear when hydrogen or air goes off under a burning flame, or is off when the flame is switched on. Commands must still be sent as today, and a commanded switch-off must stay quiet.

The flame reaches this channel by two routes. Send_FlameCtrl sends the requested state to the GC and, once accepted, stores it in FlameCtrl. UpdateProperty receives FID_FlameOn and assigns its value to the same property. The second route is a bare assignment, so a flame that dies by itself and a flame the user switched off leave the same trace: FlameCtrl ends up false and nothing else happens.

For an FID that difference matters a great deal. Without a flame there is no ionisation and the signal is just a baseline, which looks like a clean sample to anyone who does not check the flame property. The channel holds all the facts needed to tell the cases apart, because it sees both the commands and the readbacks. It just never compares them.

The obvious shortcut is to compare the old FlameCtrl with the new reading and complain on a change from true to false. That is wrong here, because Send_FlameCtrl writes FlameCtrl = value as soon as the command is accepted. After an on command the property is already true while the detector may still be igniting, so the next reading of false would look like a loss. I need a separate memory of what the detector itself has reported.

So I keep two private flags. m_flameLit becomes true only when a readback says the flame is on, and that is what arms the watch. m_flameOffPending says that an off command has been given and not yet confirmed by a readback. A reading of false is a loss exactly when the first is set and the second is not, and any reading of false clears both.

Take a run where the readbacks are true, true, false and no command is sent. Today FlameCtrl goes true, true, false and the audit trail is silent. With the watch, the first true sets m_flameLit, the second changes nothing, and the false finds m_flameLit set with no off pending, so one critical entry is written with the detector's location. A further false finds m_flameLit already cleared and stays quiet, so a dead flame does not fill the audit trail.

Now take a deliberate switch-off. Send_FlameCtrl(false) sets m_flameOffPending before the command goes out, because a reading could arrive between the GC accepting the command and the method returning. A late reading of true may still come in and keeps m_flameLit set, but the following false sees the pending off and is silent. If the GC rejects the command, the flag returns to its earlier value, since the flame is still expected to burn, and the existing critical message for the failed send is written as before.

Switching off and quickly on again needs its own care. If the on command only cleared the pending flag, the reading of false caused by the earlier off would be taken for a loss. Therefore an accepted on command that finds an off still pending also disarms m_flameLit, and the watch starts again with the next reading of true. A redundant on command with a burning flame leaves the watch armed.

The flame depends on hydrogen and air, and their on/off states already arrive through FID_HydrogenFlowOn and FID_AirFlowOn. When one of them goes from true to false while the flame is lit and no off is pending, the channel writes an informational entry naming the gas. Makeup gas is left out on purpose: it improves the signal but does not feed the flame. I capture the property before the assignment, so the comparison uses the last known state and an unknown previous state never triggers it.

Ignition gets a related check. With HydrogenFlowCtrl false and AirFlowCtrl true, Send_FlameCtrl(true) today goes straight to SendParams. Afterwards it first writes an informational entry that lists hydrogen as off, and then sends exactly the same command. I considered refusing the command, but an instrument method may well switch the flame on before the gases, and the GC may handle the sequence itself. A refusal would break methods that work now, while a note in the audit trail breaks nothing. Only a state known to be false counts, so unset properties produce no note.

The properties for the gas states come from the base class. I read them instead of keeping copies, because the base probably updates them when its own send handlers succeed, just as FlameCtrl does here. If so, a hydrogen on command directly followed by a flame on command does not give a misleading note, and a gas the user switches off through the driver is not announced as a surprise. That behaviour of the base still has to be checked.

There is a limit in how the causes are named. The loss entry adds any gas shown as off at that moment, but FID_FlameOn is registered ahead of the gas params, so readings probably arrive in that order. If gas and flame fail within one round of readings, the flame entry may come without the gas name, and the gas check then stays quiet because the flame is no longer lit. The loss itself is still reported, which is the important part, and I do not want to reorder the registrations for a nicer sentence.

ClearProperties has to reset both flags together with FlameCtrl. Otherwise a flame that was lit before the properties were cleared could be reported as lost on the first reading afterwards, even though nobody knows what happened in between. After a reset the channel must see the flame burning once before it can miss it. An ignition that never succeeds is likewise not a loss, and it produces no critical entry.

Commands and readbacks may run on different threads. I leave the two flags without a lock: they are simple booleans, the order of setting them covers the ordinary overlap, and the worst outcome of an unlucky one is a missed or extra audit line. Holding a lock across SendParams would be a worse trade. The messages are constants in the class, because a new resource entry would reach beyond this channel; they include LocationInternal, since the driver creates an FID channel per detector location and the reader must know which one is meant.

Tests should pin down the sequences. Readings of true then false give exactly one critical entry, and a second false gives none. An accepted off command followed by true and false gives none, while a rejected off command followed by false gives the loss entry besides the send failure. Off, on, false gives none, and neither does true, ClearProperties, false. For the gases, hydrogen going from true to false under a lit flame gives one informational entry, makeup gas gives none, and switching the flame on with air off writes the note and still sends the command.

@@ -4,9 +4,12 @@
  * hydrogen and makeup flow params for that location. UpdateProperty maps each incoming param type
  * onto the matching property, converting temperatures to Celsius and flows to MilPerMinute, while
  * the DetectorChannel base holds most of those properties. Send_FlameCtrl is the only send handler
- * defined here and updates FlameCtrl only after the GC accepts the command.
+ * defined here and updates FlameCtrl only after the GC accepts the command. The channel also watches
+ * a flame that has been read back as lit: it audits the loss of the flame, and hydrogen or air being
+ * off when the flame needs them.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.Symbols;
 using Brimerel.GCMS.Torrerix.Driver;
@@ -23,6 +26,28 @@
 
         private const string Prop_FlameCtrl = "FlameCtrl";
 
+        private const string Gas_Air = "air";
+        private const string Gas_Hydrogen = "hydrogen";
+
+        private const string Message_FlameLost =
+            "The flame of the FID at {0} went off without an off command from this driver.";
+        private const string Message_GasesOff = " Gas flows shown as off: {0}.";
+        private const string Message_IgniteWithoutGas =
+            "The flame of the FID at {0} is being switched on while these gas flows are off: {1}.";
+        private const string Message_GasLost =
+            "The {0} flow of the FID at {1} went off while the flame was lit.";
+
+        #endregion
+
+        #region Fields
+
+        // True once the detector itself has reported a burning flame; an accepted command alone
+        // does not set it, because ignition takes time.
+        private bool m_flameLit;
+
+        // True from an off command until the detector reports the flame as off.
+        private bool m_flameOffPending;
+
         #endregion
 
         #region Constructor, Parameter initialization
@@ -43,7 +68,8 @@
             //setting parameters
             GCParams.Add(new FID_SignalLevel(location));
             // Manifold and detector temperatures and the flame state are read back through these
-            // params; of them only the flame has a send handler in this class.
+            // params; of them only the flame has a send handler in this class. The flame readback
+            // also drives the flame watch.
             GCParams.Add(new FID_ManifoldTemperatureAct(location));
             GCParams.Add(new FID_FlameOn(location));
 
@@ -52,7 +78,8 @@
             GCParams.Add(new FID_TemperatureSet(location));
 
             // Each gas gets an actual, an on/off and a setpoint param, matching the three flows
-            // this class declares as present.
+            // this class declares as present. The on/off readbacks of air and hydrogen are checked
+            // against the flame; makeup gas does not feed it.
             GCParams.Add(new FID_AirFlowAct(location));
             GCParams.Add(new FID_AirFlowOn(location));
             GCParams.Add(new FID_AirFlowSet(location));
@@ -81,15 +108,92 @@
             // failure a critical audit names the property and FlameCtrl keeps its previous value.
             var param = new DetMethod_FID_FlameOn(LocationInternal);
             param.Value = value;
+
+            // Only a note: the GC decides whether it can light the flame, so the command still goes out.
+            string gasesOff = FlameGasesOff();
+            if (value && gasesOff.Length > 0)
+            {
+                Device.AuditMessage(AuditLevel.Information,
+                    String.Format(Message_IgniteWithoutGas, LocationInternal, gasesOff));
+            }
+
+            // Set before sending, as the readback may arrive before SendParams returns.
+            bool offWasPending = m_flameOffPending;
+            if (!value)
+                m_flameOffPending = true;
+
             if (!Driver.GC.SendParams(param))
             {
+                m_flameOffPending = offWasPending;
                 Device.AuditMessage(AuditLevel.Critical,
                     String.Format(Properties.Resources.Error_SendProperty, Prop_FlameCtrl));
             }
             else
             {
+                if (value)
+                {
+                    // An off reading caused by the preceding off command is no flame loss.
+                    if (m_flameOffPending)
+                        m_flameLit = false;
+                    m_flameOffPending = false;
+                }
                 FlameCtrl = value;
             }
+        }
+
+        #endregion
+
+        #region Flame watch
+
+        /// <summary>
+        /// Follows the flame state reported by the detector and audits a burning flame that goes
+        /// off without an off command. Each loss is reported once.
+        /// </summary>
+        private void WatchFlame(bool? lit)
+        {
+            if (lit == true)
+            {
+                m_flameLit = true;
+            }
+            else if (lit == false)
+            {
+                bool lost = m_flameLit && !m_flameOffPending;
+                m_flameLit = false;
+                m_flameOffPending = false;
+                if (lost)
+                {
+                    string message = String.Format(Message_FlameLost, LocationInternal);
+                    string gasesOff = FlameGasesOff();
+                    if (gasesOff.Length > 0)
+                        message += String.Format(Message_GasesOff, gasesOff);
+                    Device.AuditMessage(AuditLevel.Critical, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Audits a gas that goes off while the flame is lit and is meant to stay lit.
+        /// </summary>
+        private void WatchFlameGas(string gas, bool? wasOn, bool? isOn)
+        {
+            if (m_flameLit && !m_flameOffPending && wasOn == true && isOn == false)
+            {
+                Device.AuditMessage(AuditLevel.Information,
+                    String.Format(Message_GasLost, gas, LocationInternal));
+            }
+        }
+
+        /// <summary>
+        /// Lists the gases feeding the flame that are known to be off; empty if there are none.
+        /// </summary>
+        private string FlameGasesOff()
+        {
+            var gases = new List<string>();
+            if (HydrogenFlowCtrl == false)
+                gases.Add(Gas_Hydrogen);
+            if (AirFlowCtrl == false)
+                gases.Add(Gas_Air);
+            return String.Join(", ", gases.ToArray());
         }
 
         #endregion
@@ -104,10 +208,13 @@
         protected override bool HasMakeupGasFlow { get { return true; } }
 
         /// <summary>
-        /// Clears the flame state first, then lets the base clear the properties it owns.
+        /// Clears the flame state and the flame watch first, then lets the base clear the
+        /// properties it owns.
         /// </summary>
         public override void ClearProperties()
         {
+            m_flameLit = false;
+            m_flameOffPending = false;
             FlameCtrl = null;
             base.ClearProperties();
         }
@@ -115,7 +222,8 @@
         /// <summary>
         /// Tries each param type in turn and assigns the first match; types not listed leave every
         /// property unchanged. Temperatures are stored via .Celsius and flows via .MilPerMinute,
-        /// while the signal is assigned as delivered.
+        /// while the signal is assigned as delivered. The flame, air and hydrogen states are also
+        /// passed to the flame watch.
         /// </summary>
         protected override void UpdateProperty(Param param)
         {
@@ -124,7 +232,10 @@
             else if (param is FID_ManifoldTemperatureAct)
                 ManifoldTemperature = ((FID_ManifoldTemperatureAct)param).Value.Celsius;
             else if (param is FID_FlameOn)
+            {
                 FlameCtrl = ((FID_FlameOn)param).Value;
+                WatchFlame(((FID_FlameOn)param).Value);
+            }
             else if (param is FID_TemperatureAct)
                 Temperature = ((FID_TemperatureAct)param).Value.Celsius;
             else if (param is FID_TemperatureOn)
@@ -134,13 +245,21 @@
             else if (param is FID_AirFlowAct)
                 AirFlow = ((FID_AirFlowAct)param).Value.MilPerMinute;
             else if (param is FID_AirFlowOn)
+            {
+                bool? wasOn = AirFlowCtrl;
                 AirFlowCtrl = ((FID_AirFlowOn)param).Value;
+                WatchFlameGas(Gas_Air, wasOn, ((FID_AirFlowOn)param).Value);
+            }
             else if (param is FID_AirFlowSet)
                 AirFlowSet = ((FID_AirFlowSet)param).Value.MilPerMinute;
             else if (param is FID_HydrogenFlowAct)
                 HydrogenFlow = ((FID_HydrogenFlowAct)param).Value.MilPerMinute;
             else if (param is FID_HydrogenFlowOn)
+            {
+                bool? wasOn = HydrogenFlowCtrl;
                 HydrogenFlowCtrl = ((FID_HydrogenFlowOn)param).Value;
+                WatchFlameGas(Gas_Hydrogen, wasOn, ((FID_HydrogenFlowOn)param).Value);
+            }
             else if (param is FID_HydrogenFlowSet)
                 HydrogenFlowSet = ((FID_HydrogenFlowSet)param).Value.MilPerMinute;
             else if (param is FID_MakeupFlowAct)
